The gesture manager reports single taps, long presses, slides, and touch start and end, but it cannot recognise a double tap. Any script that wants one has to time taps itself, and it has to work around the way positions are cleared on idle frames. I'd like the manager to raise a double-tap event when two taps land close together in both time and position. The allowed gap and distance should be tunable in the inspector. Single taps must keep firing exactly as they do now, and double taps should still work while the game is paused.

Today the manager reads mouse button 0 once per frame and sorts each frame into one of four cases. A frame can be a press, a hold, a release, or no button activity. On release it raises evtTouchEnd. It then raises evtTap if the press never became a long press and the finger moved less than _tapOffset pixels between _touchStart and _touchEnd. That is the only tap-level logic there is. Nothing links one tap to the next, so a double tap can only be detected by a listener that keeps its own clock and its own last position.

A listener cannot easily borrow the manager's state for this. The final else branch runs on every frame without button activity. It resets _touchStart, _touchEnd and _touchFrame to minus one and zeroes _touchChrono. In the short gap between two taps there are almost always several such idle frames, so by the time the second press arrives, everything about the first tap is gone. This is why I keep the pending tap in separate private fields that the idle branch never touches: _hasPendingTap, _pendingTapTime and _pendingTapPosition. They get their defaults in Start next to the other fields.

The new event, evtDoubleTap, uses the same gestureEvent delegate as the other five and carries a position, just as evtTap does. I am adding an event instead of changing evtTap. Existing subscribers, such as the listener that handles tap, long press and slide, must keep getting exactly what they get today. A double tap therefore still produces two ordinary evtTap calls, one per tap, and then one evtDoubleTap on the second release. I am not delaying or suppressing single taps. Doing that would add latency to every tap and change behaviour callers rely on.

Two inspector fields control the detection, following _longPressLength and _tapOffset. _doubleTapDelay is the longest gap in seconds between the two tap releases and defaults to 0.3. _doubleTapOffset is the largest distance in pixels between the two tap positions and defaults to 32. I do not reuse _tapOffset for the distance. _tapOffset measures finger jitter within a single press, which is small. Two separate taps on the same target usually land further apart than that, so they need their own, looser limit.

For the clock I use Time.unscaledTime rather than accumulating Time.deltaTime like _touchChrono does. The existing comment points out that the scaled deltaTime means a long press never completes at timeScale 0. Taps do not have that problem today, because tap detection uses no time at all. If double taps measured scaled time, the gap between two taps would read as zero while paused, and every pair of taps would count regardless of the real delay. Unscaled time keeps double taps behaving the same in a pause menu as in play. I leave the long-press timing alone, because changing it is a different request.

The release branch is where the decision happens. I compute once whether this release is a tap, using the same condition as before: not _isLongPress, and moved less than _tapOffset. evtTap fires on that value together with the existing listener null check, so the single-tap result is unchanged. If the release is a tap, it goes to a small private method, checkDoubleTap, that compares it with the pending one. If the release is not a tap, because it was a slide or a long press, the pending tap is dropped. A tap, then a drag, then a tap should not count as a double tap.

checkDoubleTap reads the current unscaled time. It fires when three things all hold: a tap is pending, the gap is at most _doubleTapDelay, and the distance is below _doubleTapOffset. In that case it clears the pending flag before raising evtDoubleTap, if anyone listens, and returns. Clearing first means a quick third tap does not pair with the second and produce a second double tap. It starts a new pair instead. If the conditions fail, the current tap becomes the new pending one with its time and position stored. A slow second tap can therefore still pair with a third.

A worked example makes the numbers concrete. The first tap presses and releases at (100,200), and its release frame reads unscaledTime 5.00. The second tap presses and releases at (110,205), with its release at 5.20. Under the present lines the result is two evtTap calls, at (100,200) and (110,205), and nothing else. Under the new lines the same two evtTap calls happen. On the second release the gap is 0.20, within 0.3, and the distance is about 11.2 pixels, below 32. So evtDoubleTap fires with (110,205). A third tap released at 5.35 finds no pending tap and becomes the first of a new pair.

A second example shows a miss. The first tap is released at (100,200) at time 5.00, and the second at (300,200) at time 5.10. The gap is fine, but the distance is 200 pixels. So only the two evtTap calls fire, and the second tap becomes the pending one. If the second touch had been a drag instead, the first tap's pending state would be cleared on its release. A tap soon after would then start fresh.

There are a few edge cases I am accepting. If a listener sets _doubleTapDelay to zero or below, no pair can pass. Two releases can never occur in the same frame, so the gap is always positive, and that effectively turns the feature off without any special flag. The pending tap also does not expire on its own. A stale one simply fails the time test on the next tap and gets replaced, so no cleanup in the idle branch is needed. The reported position is the second tap's _touchStart, which matches what evtTap reports for that same tap.

The tap condition relies on _isLongPress, which is only reset on touch start. The long-press check sets it whenever the chrono passes _longPressLength while the finger is still within _tapOffset of the start. The same release that ends a long press is therefore already classed as a non-tap, and it breaks any pending pair. That matches how evtTap already treats it. Tracking happens whether or not anyone subscribes to evtDoubleTap. It costs a compare and three assignments on a release frame, so it is not worth gating.

Beyond the new members, the class summary also needs a small update, because it lists the events the manager produces and should now mention double taps. No other comment becomes false. The long-press and slide sections are untouched, the idle branch keeps its meaning, and the order of the existing events within a frame is preserved. evtTouchEnd still fires before evtTap, and evtDoubleTap fires only after evtTap on the same release.

A test should pin down several behaviours. Two quick taps within both limits give two evtTap and exactly one evtDoubleTap at the second tap's position. Three quick taps give three evtTap and only one evtDoubleTap. A pair separated by more than _doubleTapDelay, or further apart than _doubleTapOffset, gives none. A slide or long press between two taps gives none. It should also check that at timeScale 0 the gap is still measured in real time.

The subscribers that use only evtSlide and evtTouchEnd see no difference at all. Neither of those paths changes, and the new fields only take part on release frames.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns mouse button 0, which also reports the first touch on mobile, into tap, long press, slide,
-/// start and end events, read once per frame.
+/// Turns mouse button 0, which also reports the first touch on mobile, into tap, double tap, long press,
+/// slide, start and end events, read once per frame.
 /// </summary>
 public class GestureManager : MonoBehaviour
 {
@@ -12,6 +12,7 @@
 	public event gestureEvent evtSlide;	
 	public event gestureEvent evtTouchStart;
 	public event gestureEvent evtTouchEnd;
+	public event gestureEvent evtDoubleTap;
 	
 	// PRIVATE VARIABLE.
 	private Vector3 _touchStart = Vector3.zero;
@@ -23,10 +24,19 @@
 	private bool _isTouchEnd = false;
 	private bool _isTouching = false;
 	private bool _isLongPress = false;
+	// Last tap still waiting for a partner. Kept apart from the touch positions, which the idle
+	// branch clears on every frame between two taps.
+	private bool _hasPendingTap = false;
+	private float _pendingTapTime = 0f;
+	private Vector3 _pendingTapPosition = Vector3.zero;
 	
 	// INSPECTOR VARIABLE.
 	public float _longPressLength = 1f;
 	public float _tapOffset = 8f;
+	// Longest gap, in seconds of real time, between the ends of two taps that makes them a double tap.
+	public float _doubleTapDelay = 0.3f;
+	// Largest distance, in pixels, between the two taps of a double tap.
+	public float _doubleTapOffset = 32f;
 	
 	private void Start ()
 	{
@@ -40,6 +50,9 @@
 		_isTouchEnd = false;
 		_isTouching = false;
 		_isLongPress = false;
+		_hasPendingTap = false;
+		_pendingTapTime = 0f;
+		_pendingTapPosition = Vector3.one * -1;
 	}
 	
 	private void Update()
@@ -118,9 +131,21 @@
 			}
 			
 			// TRIGGER TAP.
-			if(!_isLongPress && Vector3.Magnitude(_touchEnd-_touchStart) < _tapOffset && evtTap != null)
+			bool isTap = !_isLongPress && Vector3.Magnitude(_touchEnd-_touchStart) < _tapOffset;
+			if(isTap && evtTap != null)
 			{
 				evtTap(_touchStart);
+			}
+			
+			// TRIGGER DOUBLE TAP.
+			if(isTap)
+			{
+				checkDoubleTap(_touchStart);
+			}
+			else
+			{
+				// A slide or long press between two taps breaks the pair.
+				_hasPendingTap = false;
 			}
 		}
 		
@@ -134,4 +159,31 @@
 		// SAVE LAST FRAME VALUE.
 		_touchLastFrame = _touchFrame;
 	}
+	
+	private void checkDoubleTap(Vector3 tapPosition)
+	{
+		// Unscaled time, so double taps still work while the game is paused at timeScale 0,
+		// like single taps do.
+		float now = Time.unscaledTime;
+		
+		// Second tap close enough in time and space to the pending one.
+		if(_hasPendingTap
+			&& now - _pendingTapTime <= _doubleTapDelay
+			&& Vector3.Magnitude(tapPosition-_pendingTapPosition) < _doubleTapOffset)
+		{
+			// Consume both taps so a third tap starts a new pair.
+			_hasPendingTap = false;
+			
+			if(evtDoubleTap != null)
+			{
+				evtDoubleTap(tapPosition);
+			}
+			return;
+		}
+		
+		// Otherwise this tap becomes the first of a possible pair.
+		_hasPendingTap = true;
+		_pendingTapTime = now;
+		_pendingTapPosition = tapPosition;
+	}
 }
